When a second launch finds another copy already running, it looks for that copy's main window exactly once. If the other copy is still starting and has not created its window yet, the command-line argument (for example a subtitle or translation request) is silently dropped and this process exits, so the user's action is lost. Forwarding should wait a bounded time for the window to appear. If the running copy exits during that wait, the current launch should start the app itself. Callers of the public forwarding method will now wait up to that bound.

Today `ContinueRunApplication` asks `GetRunningInstance` for another copy of the same executable. If it finds one, it hands the argument to `HandleRunningInstance` and returns. `HandleRunningInstance` calls `NativeHelper.FindWindow(null, "MeetingAssistantMainWindow")` once, asks which process owns the handle, and calls `NativeHelper.SendMessage` only if that owner's Id equals the instance's Id. Nothing else happens. It does not retry, log, or report back to the caller.

The weak spot is timing. A process shows up in `Process.GetProcessesByName` as soon as it starts, well before WPF has built and titled its main window. If two launches arrive close together, for example a smart-key press right after a silent autostart, the second one finds the first process but no window. `FindWindow` returns a null handle, the owner Id comes back as 0, the comparison with the instance Id fails, and the argument vanishes. A second case has the same outcome: the other copy is shutting down and exits while we look. Nothing forwards the argument and nothing starts the UI.

I want forwarding to poll for the window until a fixed timeout passes. I also want it to tell the caller whether it gave up because the instance exited. Polling fits how the code already works. `HandleRestartClientEvent` polls with short timed waits and a retry bound. I considered adding an event or a named handle that the running copy signals once its window exists. That would change the running copy's side and the contract between processes. The window title is already the agreed rendezvous, so waiting on it changes nothing in what another copy expects.

For the pause I plan to use `instance.WaitForExit` with the poll interval and not `Thread.Sleep`. It gives the same delay, and it returns true the moment the other copy ends, so an exit is noticed without a separate check. A `Stopwatch` bounds the total wait. I put the timeout and interval in two static readonly fields beside the existing wait handle, 10 seconds and 500 milliseconds. That is long enough for a slow cold start and short enough that a broken copy does not keep a launcher hanging for long.

`HandleRunningInstance` is public, so it keeps its signature and behaviour of sending only to the matching window. It becomes a thin wrapper over a new private method that returns whether the argument was sent, with an out flag for an exited instance. The one visible change for outside callers is that the call can now block for up to the timeout instead of returning at once. I mention this in the task and in its doc comment. `ContinueRunApplication` calls the private method directly because it needs the exit flag.

In `ContinueRunApplication` I keep the existing `if (process == null)` block that builds and runs the `App`. I move forwarding in front of it and drop the old `else` branch. The new block forwards. It runs the instance check again only when forwarding failed because the copy exited. That second check reassigns `success` and `process` through deconstruction. A failed scan returns with the same error text as the first check. A newly found copy gets the argument forwarded and leaves `process` non-null, so no `App` starts. If none is found, `process` is null and the existing block starts the `App` with the same `commandLineArg`. A timeout, as opposed to an exit, still means the other copy exists, so this process logs it and returns as before and does not open a second UI.

Here are two examples with the values involved. Say the other copy has Id 4120 and creates its window about 1.2 seconds after our check. Today the lookup finds handle 0, owner Id 0, and 0 is not 4120, so nothing is sent. With the new lines the lookups at 0, 0.5 and 1.0 seconds miss, the one at about 1.5 seconds matches 4120, and `SendMessage` delivers the argument. Now say copy 4120 exits at 0.8 seconds without a window. Today the argument is dropped and nothing runs. With the new lines the second `WaitForExit(500)` returns true, the rescan finds no copy, and this process starts its own `App`.

Some edge cases need care. A window with the right title owned by some third process never matches, so the loop runs until the timeout, logs, and returns false with the exit flag false, which is still the safe outcome. `WaitForExit` needs a handle to the other process. That is probably available, because `IsOtherInstance` already had to read its `MainModule` to count it. Any exception there goes to the catch in `ContinueRunApplication` and is logged as before. On the toast path all of this runs on the STA thread from `OnNotifyAction`, so the main thread stays on `NotificationActionWait` a little longer. The restart path is unaffected. `HandleRestartClientEvent` has already cleared older copies, so `process` is null and no wait happens.

I also update the header comment of the class. It says the program forwards to the existing copy's main window, and it should now say that it waits a bounded time for that window and starts the App if the copy exits first. The comment in the removed `else` branch goes with it. Its meaning moves into the new block's comment.

A test should check that forwarding sends exactly once when the window appears partway through the wait. It should check that it returns false with the exit flag false after the timeout when no window ever appears. It should check that an instance exiting during the wait sets the exit flag and leads to one rescan. A rescan that finds nothing should start the App. A rescan that finds another copy should forward to it and start no App.

@@ -5,8 +5,9 @@
  * NotificationActionWait while OnNotifyAction, on its own STA thread, reads the toast's arguments
  * and decides whether to continue. ContinueRunApplication first lets a restart request wait out or
  * kill older copies. It then either creates the App or forwards the chosen command-line argument
- * to the existing copy's main window, with the static argument array and two wait handles as
- * shared state.
+ * to the existing copy's main window, waiting a bounded time for that window to appear and
+ * starting the App itself if that copy exits first, with the static argument array and two wait
+ * handles as shared state.
  */
 using Evritra.CertificateValidation;
 using Evritra.Voice.Common;
@@ -49,6 +50,14 @@
         /// between polls for other copies.
         /// </summary>
         private static ManualResetEvent _checkProcessInstanceEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Upper bound on how long forwarding waits for the running copy's main window, and the
+        /// pause between two looks for it.
+        /// </summary>
+        private static readonly TimeSpan MainWindowWaitTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// WPF needs an STA thread; this attribute covers the direct launch path, and
@@ -395,6 +404,28 @@
                     return;
                 }
 
+                // Another copy owns the UI; this process only forwards the argument. If that copy
+                // exits before its main window appears, the instance check runs once more so the
+                // App can start here instead of the argument being lost.
+                if (process != null
+                    && !TryForwardToRunningInstance(process, commandLineArg, out bool instanceExited)
+                    && instanceExited)
+                {
+                    Logger.Instance.Info(ClassName, "ContinueRunApplication", $"Running instance={process.Id} exited before its main window appeared, checking again.");
+                    (success, process) = GetRunningInstance();
+                    if (!success)
+                    {
+                        Logger.Instance.Error(ClassName, "ContinueRunApplication", "GetRunning process failed, exit process");
+                        return;
+                    }
+
+                    // A further copy found now gets the argument and no App is started here.
+                    if (process != null)
+                    {
+                        TryForwardToRunningInstance(process, commandLineArg, out _);
+                    }
+                }
+
                 if (process == null)
                 {
                     var app = new App(commandLineArg);
@@ -411,12 +442,6 @@
                     app.Exit += App_Exit;
                     app.Run();
                 }
-                else
-                {
-                    // Another copy owns the UI; this process only forwards the argument and then
-                    // returns.
-                    HandleRunningInstance(process, commandLineArg);
-                }
 
             }
             catch (Exception ex)
@@ -480,17 +505,47 @@
         /// <summary>
         /// Finds the main window by its title and sends the argument only when that window's owning
         /// process Id equals the given instance's Id. A window with the same title in another
-        /// process gets nothing.
+        /// process gets nothing. While no such window exists, for example because the instance is
+        /// still starting, it keeps looking until MainWindowWaitTimeout passes or the instance exits.
         /// </summary>
         public static void HandleRunningInstance(Process instance, string commandLineArg)
         {
+            TryForwardToRunningInstance(instance, commandLineArg, out _);
+        }
+
+        /// <summary>
+        /// Returns true once the argument is sent. On false, instanceExited tells whether the
+        /// instance ended before its main window was found or the wait simply timed out.
+        /// </summary>
+        private static bool TryForwardToRunningInstance(Process instance, string commandLineArg, out bool instanceExited)
+        {
             string appName = "MeetingAssistantMainWindow";
-            var hWnd = NativeHelper.FindWindow(null, appName);
-
-            NativeHelper.GetWindowThreadProcessId(hWnd, out int processId);
-            if (processId == instance.Id)
-            {
-                NativeHelper.SendMessage(hWnd.ToInt32(), commandLineArg);
+            var stopwatch = Stopwatch.StartNew();
+            instanceExited = false;
+            while (true)
+            {
+                var hWnd = NativeHelper.FindWindow(null, appName);
+
+                NativeHelper.GetWindowThreadProcessId(hWnd, out int processId);
+                if (processId == instance.Id)
+                {
+                    NativeHelper.SendMessage(hWnd.ToInt32(), commandLineArg);
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= MainWindowWaitTimeout)
+                {
+                    Logger.Instance.Error(ClassName, "TryForwardToRunningInstance", $"Main window of instance={instance.Id} not found in time, argument not sent.");
+                    return false;
+                }
+
+                // WaitForExit is the pause between looks and also reports whether the instance
+                // ended meanwhile.
+                if (instance.WaitForExit((int)MainWindowPollInterval.TotalMilliseconds))
+                {
+                    instanceExited = true;
+                    return false;
+                }
             }
         }
 
